A managed class that derives from BaseView and overrides Dispose or Refresh has no way to run BaseView's own native version of that method. Calling base.Refresh() resolves the override of the object's actual native class. If that native override is the managed one, the call comes straight back to where it started. Subclasses need a way to extend the base work instead of replacing it, for both methods, with native exceptions still surfacing as managed ones. Public Dispose and Refresh must keep resolving overrides exactly as they do today.

The comment on Dispose says the method is kept virtual so that managed subclasses can override it as well. The usual shape of such an override is to call the base version and then do something extra. That second half does not work here. Both public methods hand their base handle to InvokeVirtual, and InvokeVirtual asks il2cpp_object_get_virtual_method for the object's own override before it invokes anything. The managed keyword base picks BaseView's C# method, but the native lookup underneath undoes that choice.

Take an object whose native class S overrides Refresh, wrapped by a managed subclass whose own Refresh calls base.Refresh(). Today the BaseView handle goes in, the lookup returns S's Refresh, and S's version runs. If S is a managed type registered with the native runtime, S's Refresh is probably the managed override itself, so the call re-enters the method that made it and never ends. With the change, the override calls RefreshBase instead. The BaseView handle then goes to il2cpp_runtime_invoke as it stands, and BaseView's body runs once.

A second example is an object whose native class is BaseView itself, with no override. The lookup should give back the BaseView method, so Refresh and RefreshBase end in the same native body. The two paths differ only when the native class overrides the method, which is exactly the case where a subclass author needs the choice.

I considered making the public methods smarter, so that base.Refresh() would detect that it comes from an override and skip the lookup. From inside BaseView, that call looks the same as an ordinary Refresh on a plain BaseView wrapper around a native subclass object. The ordinary call must reach the subclass's version, so any guess from the object's type would break one of the two. A separate pair of protected methods puts the decision with the caller, who knows which one is meant. They are protected because running the base body on someone else's view, past its override, is not something outside code should do.

Inside the class, the lookup and the invocation currently sit in one helper. I split them: InvokeVirtual keeps the pointer check and the lookup, InvokeDeclared does the pointer check and passes the handle unchanged, and both end in InvokeNative. That last method holds the single il2cpp_runtime_invoke call with its null argument array, followed by Il2CppException.RaiseExceptionIfNecessary. A native failure in the base body therefore becomes a managed exception just as one in an override does, without a second copy of the exception handling. Il2CppObjectBaseToPtrNotNull still runs first on either path.

This relies on il2cpp_runtime_invoke running the method it is given, with no virtual dispatch of its own. The present code points the same way, since the explicit lookup would have no purpose if the invocation already did it. It is still the one assumption I want a test to confirm against the real runtime.

There is a limit worth stating in the class summary. The new methods always mean BaseView's version, because the handles are those of the base declarations. A managed class that derives from another native view, and wants that view's body, does not get it from here; RefreshBase would skip past it. OptionEdit is such a view: it overrides Dispose and Refresh and resolves them through handles of its own. It needs no change, and a call to Refresh through a BaseView reference still lands in its override.

Several comments stop being true and have to move with the code. The file header says both calls go through one helper that resolves the override, and the comment over the handles says the helper turns each one into the object's override at every call. Both now have to mention the direct route. The comment on Dispose is where a subclass author looks first, so it should say why base.Dispose() is the wrong call inside an override and which method to use instead.

A test should use an object whose native class overrides Refresh with a distinguishable effect. Public Refresh must produce the subclass's effect, and the protected route, reached through a small managed subclass, must produce only BaseView's. The same pair is worth having for Dispose, since the handles are separate and easy to swap by mistake. A further case should have the base body throw and check that a managed exception comes out. The most valuable one is a registered managed override that calls the base route and returns after a single pass.

@@ -1,8 +1,9 @@
 /*
  * Binds the editor view and slider wrappers to their native classes, and routes BaseView's Dispose
- * and Refresh to the native methods. Both calls go through one helper that resolves the override
- * for the object's actual native class, so a native subclass's version runs. The same helper
- * rethrows any native exception as a managed one.
+ * and Refresh to the native methods. The public calls resolve the override for the object's actual
+ * native class, so a native subclass's version runs; DisposeBase and RefreshBase skip that step and
+ * run BaseView's own version. Every call ends in one helper, which rethrows any native exception as
+ * a managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -11,12 +12,16 @@
 namespace CharacterCreation.UI.View
 {
     /// <summary>A view of the character editor: Refresh redraws it from the character, Dispose lets it go.</summary>
+    /// <remarks>
+    /// A managed override reaches BaseView's own version through DisposeBase and RefreshBase. They
+    /// skip every native override, including that of a native class between BaseView and the object.
+    /// </remarks>
     [Serializable]
     public class BaseView : Il2CppSystem.Object
     {
         /// <summary>
-        /// Handles of the base declarations; the helper turns each into the object's own override
-        /// at every call.
+        /// Handles of the base declarations; InvokeVirtual turns each into the object's own override
+        /// at every call, InvokeDeclared uses it as it is.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0;
 
@@ -34,22 +39,45 @@
         {
         }
 
-        private unsafe void InvokeVirtual(IntPtr method)
+        /// <summary>Runs the override that belongs to the object's actual native class.</summary>
+        private void InvokeVirtual(IntPtr method)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, method), self);
+        }
+
+        /// <summary>Runs the given declaration itself, whatever the native class overrides.</summary>
+        private void InvokeDeclared(IntPtr method)
+        {
+            InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+        }
+
+        private static unsafe void InvokeNative(IntPtr method, IntPtr self)
+        {
             // Neither method takes arguments, so the argument array is null.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, null, out IntPtr exc);
+            IL2CPP.il2cpp_runtime_invoke(method, self, null, out IntPtr exc);
             // Without this, a native exception would go unnoticed and the call would seem to
             // succeed.
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
         /// <summary>
-        /// Kept virtual so managed subclasses can override it as well.
+        /// Kept virtual so managed subclasses can override it as well. Inside an override, call
+        /// <see cref="DisposeBase"/> and not base.Dispose(): the latter resolves the object's native
+        /// override again, which can be the very method that is running.
         /// </summary>
         public virtual void Dispose() => InvokeVirtual(NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0);
 
+        /// <summary>
+        /// Virtual like Dispose; an override calls <see cref="RefreshBase"/> for the base work.
+        /// </summary>
         public virtual void Refresh() => InvokeVirtual(NativeMethodInfoPtr_Refresh_Public_Virtual_Void_0);
+
+        /// <summary>Runs BaseView's own native Dispose, past any override.</summary>
+        protected void DisposeBase() => InvokeDeclared(NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0);
+
+        /// <summary>Runs BaseView's own native Refresh, past any override.</summary>
+        protected void RefreshBase() => InvokeDeclared(NativeMethodInfoPtr_Refresh_Public_Virtual_Void_0);
     }
 }
 
